When a run ends, AddCurrentRun saves the score and says nothing about what happened to it. The code that finished the run cannot tell whether the score made the top ten, which place it took, or whether it beat the previous best, so a result screen has nothing reliable to announce. Recording a run should tell the caller the run's place in its mode's list, or that it was not kept, along with the best score before it. Continued runs must still not be saved, and saved lists and existing calls must keep working as they do now.

AddCurrentRun is declared void. It returns at once when RunContext.HasContinued is set, and otherwise builds an Entry and passes it to AddEx or AddStory depending on RunContext.CurrentMode. Each of those loads its list, appends the entry and calls its own save method. At that moment the store holds everything needed to say how the run did, and then all of it is thrown away.

The outcomes a player cares about are therefore indistinguishable to the caller. A run that goes to the top, a run that lands in seventh place, a run that is cut because ten better ones exist and a run that is ignored because the player continued all look the same: the method comes back with nothing. The scene transition code calls it as a bare statement with GameSession.Score, and that is the natural point at which a result could be picked up and handed on.

A caller could try to work the place out by loading the list afterwards and searching for a matching score. That is unreliable. The comment on the sort says that equal scores are ordered by newer unixTime, so duplicates are expected, and a caller knows only the score, not the timestamp the store gave the entry. It also cannot recover the previous best once the new run sits in the list. The answer has to come from the method that does the insertion.

So I let AddCurrentRun return a small result object, RunPlacement, with the score, the rank and the previous best. Rank counts from 1 at the top, and 0 means the run was not kept. I considered returning a bare int, which would be enough for the place, but then the previous best would need a separate read before the call, and every caller would have to remember that order. I also considered keeping the last result in a static property, but that is hidden state that somebody would have to reset, for instance when the lists are cleared.

Finding the rank depends on object identity. SortTop10 filters and orders the Entry objects it is given, so the entry I append should come out as the same object if it survives the trim. I then take kept.IndexOf(e) + 1. IndexOf gives -1 for a missing item, which turns into 0 without a special case. Entry is probably a plain field holder with no equality of its own, so this is a reference comparison, and two records with identical values cannot be mistaken for each other. Because the rank now leans on that property of the sort, its comment should say so.

Take a Story list holding 900, 700 and 500, and a new run of 700 with a later timestamp. Under the present lines the four entries are sorted to 900, 700, 700, 500 with the new 700 ahead of the old one, they are saved, and the caller learns nothing. Under the new lines the same four entries are saved in the same order, and the caller gets rank 2 and a previous best of 900, so IsNewBest is false.

Now take a full list running from 1000 down to 100 in steps of 100, and a run of 50. Today the run is appended as an eleventh entry, cut by the trim, and the old ten are written back, again in silence. With the change the same ten are written back, but the run is no longer in kept, so the rank is 0 and the previous best is 1000. A run of 1200 against that list gets rank 1, pushes the 100 out and reports a new best.

Equalling the best is the case where rank alone misleads. If the top score is 900 and a later run also scores 900, the newer one is placed first and gets rank 1, yet the player has not beaten anything. That is why IsNewBest asks for a score strictly greater than previousBest on top of rank 1. With an empty list there is nothing to beat, previousBest is null, and a first run counts as a new best whatever its score. Using null rather than 0 matters here, since 0 could be a real saved score.

Continued runs need a decision. The rule that they are never recorded stays, and the early return still comes before an Entry is built or anything is written. I do want the result to carry the best score even then, because a screen may well show it, and a null would otherwise read as an empty list. The price is that the load now happens before the HasContinued check, so a continued run reads the saved list where today it touches nothing. It is a read only, and the loaded list is simply dropped.

Getting the load and the previous best into AddCurrentRun removes the reason for AddStory and AddEx. They are the same three steps with a different list, and giving each one its own rank calculation would duplicate the one part that is easy to get wrong. I choose the list once through a local isEx, which keeps the existing rule that every mode other than Ex goes to the Story list, and only the final save branches on it.

SaveStory and SaveEx currently sort and trim whatever they receive. If I left that in place, the list would be sorted once to find the rank and again on the way to storage, and the reported rank would describe a different list object from the one written. I would rather have one sorted list that is both measured and saved. The two methods therefore take an already trimmed list, and their parameter is renamed to top10 so that the expectation is clear at the call. ConvertTo still does the conversion to the stored records, so the saved format is not affected.

Compatibility looks fine. A call written as a statement still compiles when the method starts returning a value, which covers the scene transition. The history screen and the stage flow tests use LoadStoryTop10 and LoadExTop10, whose signatures and bodies I leave alone. The set of entries written for a given run is the same as before, because the same list goes through the same sort and the same limit of 10.

One tie deserves a remark. If a new run has the same score and the same unixTime as an old one, the order depends on the sort being stable. LINQ ordering is, and the store most likely uses it, so the appended entry would land after the older one. A device clock that has been set back has a similar effect, since the new run then looks older. In both cases the rank still describes the list that is really saved, which is what I want it to mean, so I add no correction for it.

Tests should pin down the first run into an empty list, giving rank 1, a null previousBest and a new best; a middle placement; a run cut from a full list, giving rank 0 with the saved ten unchanged; and an equal top score, which must not count as a new best. A continued run should give rank 0, carry the existing best and leave the list as it was. One Ex case is also worth having, to show that the rank and previous best come from the Ex list and that the Story list is untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a best-ten score list per mode on top of SaveDataStore. Loading copies saved ScoreEntry
  * records into Entry objects, drops nulls, sorts and trims them. Adding a run reloads that mode's
- * list, appends the new entry, then sorts, trims and writes the list back.
+ * list, appends the new entry, then sorts, trims and writes the list back, and tells the caller
+ * which place the run took in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// With ten stored entries, a new run makes eleven and the lowest is cut, so a score below all
-    /// ten is not kept.
+    /// ten is not kept and gets rank 0.
     /// </summary>
     private const int MaxEntriesPerMode = 10;
 
@@ -21,6 +22,40 @@
         public long unixTime;
         public int characterId;
         public int score;
+    }
+
+    /// <summary>
+    /// How a finished run compares with the saved list of its mode.
+    /// </summary>
+    public sealed class RunPlacement
+    {
+        public readonly int score;
+
+        /// <summary>
+        /// 1 is the top of the list; 0 means the run was not kept.
+        /// </summary>
+        public readonly int rank;
+
+        /// <summary>
+        /// Highest score saved before the run, or null if the list was empty.
+        /// </summary>
+        public readonly int? previousBest;
+
+        public RunPlacement(int score, int rank, int? previousBest)
+        {
+            this.score = score;
+            this.rank = rank;
+            this.previousBest = previousBest;
+        }
+
+        /// <summary>
+        /// A run that only equals the old best can take rank 1, because newer runs go first, but
+        /// it is not a new best.
+        /// </summary>
+        public bool IsNewBest
+        {
+            get { return rank == 1 && (previousBest == null || score > previousBest.Value); }
+        }
     }
 
     public static List<Entry> LoadStoryTop10()
@@ -33,10 +68,19 @@
         return SortTop10(ConvertFrom(SaveDataStore.GetExScores()));
     }
 
-    public static void AddCurrentRun(int score)
+    /// <summary>
+    /// Saves the run in the list of the current mode and reports the place it took. A continued
+    /// run is not saved and gets rank 0, but the result still carries the best saved score.
+    /// </summary>
+    public static RunPlacement AddCurrentRun(int score)
     {
+        // Any mode other than Ex is stored in the Story list.
+        bool isEx = RunContext.CurrentMode == RunContext.Mode.Ex;
+        List<Entry> list = isEx ? LoadExTop10() : LoadStoryTop10();
+        int? previousBest = list.Count > 0 ? list[0].score : (int?)null;
+
         // Runs that have continued are never recorded.
-        if (RunContext.HasContinued) return;
+        if (RunContext.HasContinued) return new RunPlacement(score, 0, previousBest);
 
         Entry e = new Entry
         {
@@ -45,30 +89,22 @@
             score = score
         };
 
-        // Any mode other than Ex is stored in the Story list.
-        if (RunContext.CurrentMode == RunContext.Mode.Ex)
-            AddEx(e);
+        list.Add(e);
+        List<Entry> kept = SortTop10(list);
+
+        if (isEx)
+            SaveEx(kept);
         else
-            AddStory(e);
-    }
+            SaveStory(kept);
 
-    private static void AddStory(Entry e)
-    {
-        List<Entry> list = LoadStoryTop10();
-        list.Add(e);
-        SaveStory(list);
-    }
-
-    private static void AddEx(Entry e)
-    {
-        List<Entry> list = LoadExTop10();
-        list.Add(e);
-        SaveEx(list);
+        // IndexOf gives -1 for a run that was cut, which becomes rank 0.
+        return new RunPlacement(score, kept.IndexOf(e) + 1, previousBest);
     }
 
     /// <summary>
     /// Orders by score, highest first, and breaks ties by newer unixTime; two scores of 500 saved
-    /// at times 100 and 200 rank the 200 one first. A null list gives an empty result.
+    /// at times 100 and 200 rank the 200 one first. A null list gives an empty result. The result
+    /// holds the same Entry objects, not copies; AddCurrentRun relies on that to find its run.
     /// </summary>
     private static List<Entry> SortTop10(List<Entry> list)
     {
@@ -89,14 +125,14 @@
         SaveDataStore.SetExScores(new List<SaveDataStore.ScoreEntry>());
     }
 
-    private static void SaveStory(List<Entry> list)
+    private static void SaveStory(List<Entry> top10)
     {
-        SaveDataStore.SetStoryScores(ConvertTo(SortTop10(list)));
+        SaveDataStore.SetStoryScores(ConvertTo(top10));
     }
 
-    private static void SaveEx(List<Entry> list)
+    private static void SaveEx(List<Entry> top10)
     {
-        SaveDataStore.SetExScores(ConvertTo(SortTop10(list)));
+        SaveDataStore.SetExScores(ConvertTo(top10));
     }
 
     /// <summary>
